The four unit conversions on the one-way slab form overwrite the model in place and are only correct when the model holds the system they convert from. Nothing records which conversion ran or what it started from, so a repeated or misplaced conversion just leaves wrongly scaled numbers under believable labels. Each conversion should leave a trace of its starting state: units and a few key values. It should warn when the model is labelled with a different system than expected. Converted values, labels and control flow must stay exactly as they are.

The header comment states the rule plainly: each conversion runs once per change of units, and only when the model holds the system its name starts with. Nothing enforces or even observes that. ConvertUStoSI, ConvertUStoME and ConvertSItoUS open by assigning UnitDivider and then scale SlabThickness, and ConvertSItoME assigns UnitDivider and goes straight to Fc. None of them looks at what the model held a moment earlier, and that evidence is overwritten as they run.

A small case shows how quiet the failure is. With SlabThickness at 6 and US labels, ConvertUStoSI gives 15.24. If it runs again, the present lines give 38.7096, and UnitDivider is 100 after both runs, so it does not reveal the second one. ConvertSItoME behaves the same way: an Fc of 27.58 becomes about 281.23, and a second run makes it about 2867.7. Both look like ordinary numbers on the form, and whoever investigates has no record of which call did it.

The model does carry a usable marker of its current system. UnitDivider is too weak, because both metric systems use 100, so it cannot tell SI from the tonne system. The stress label in UnitsVariables.Ksi takes a distinct text in each system: "ksi", "MPa" or "Kg/cm²". A conversion from US therefore expects "ksi" and a conversion from SI expects "MPa", and comparing the label on entry catches both a repeated run and a run from the wrong system. On the second ConvertUStoSI run above, the new lines find "MPa" where "ksi" is expected and write a warning that includes SlabThickness 15.24 and UnitDivider 100, which is enough to recognise a model that is already metric.

I want one private method, TraceConversionStart, called first in each conversion, before UnitDivider is assigned. Placed any later, it would report the target system's divider instead of the one the model came in with. The line it writes names the conversion and gives UnitDivider, Fc, ConcreteDensity, SlabThickness and SpanLength[1]. That covers stress, density and both length groups, and someone who knows the factors can tell from those numbers which system the values are really in, even if the label is wrong. Dumping the load arrays would bury that in noise.

An obvious alternative is to return early or throw on a mismatch, since the rule is known. I am not doing that. The conversions are called from the menu code and from the form's load code, and a refusal would change what those callers get today. There may be a path where the label lags behind the values for a legitimate reason, and skipping the scaling there would turn a diagnostic into a bug. Tracing leaves the arithmetic alone and shows whether such a path exists. I use Trace and not Debug so that builds without the debug symbol can still produce the record, and nothing pops up in front of the user.

The unset label needs its own branch. Two of the conversions are called while the form loads, and I still have to check whether the model starts out with labels filled in. A null or empty label says nothing about the values, so I report it as information with the source unchecked instead of raising a false alarm. The comparison is otherwise exact, so any other code that sets this label, including the conversions out of the tonne system, should use the same three spellings; that also needs a check.

Numbers are formatted with the invariant culture. The fields are separated by commas, and on a machine with a decimal comma a thickness of 15,24 would run into its neighbours. The finished text goes to the trace calls as a plain message, so an odd label cannot be taken for a format placeholder.

A test should attach a trace listener and pin three things: a conversion from the expected label writes information and no warning, the same conversion run again writes one warning naming both labels, and an empty label writes no warning. It should also assert that SlabThickness still goes from 6 to 15.24 and then to 38.7096, since the tracing must not alter the result even when it complains. The header comment gains a sentence saying that a mismatch is traced and the conversion still runs, so nobody mistakes the warning for a guard.

@@ -5,8 +5,11 @@
  * UnitDivider and the unit label strings for the target system, so the numbers and their labels
  * change together. The methods overwrite the model's values rather than working from a saved copy.
  * Each must therefore run once per change of units, and only when the model holds the system its
- * name starts with; running one twice scales every value twice.
+ * name starts with; running one twice scales every value twice. A Convert method started from
+ * another system's stress label traces a warning but still runs.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using OneWaySlabManager.Models;
 
@@ -112,6 +115,38 @@
     }
 
     /// <summary>
+    /// Traces what the model holds as a Convert method starts, before anything is scaled. A stress
+    /// label other than expectedStress means the values are in another system or were already
+    /// converted, and is traced as a warning. A model with no label cannot be checked and is traced
+    /// as information. The conversion goes ahead in every case.
+    /// </summary>
+    private void TraceConversionStart(string method, string expectedStress)
+    {
+      string found = _oneWaySlabModel.UnitsVariables.Ksi;
+      string state = string.Format(CultureInfo.InvariantCulture,
+        "UnitDivider {0}, Fc {1}, ConcreteDensity {2}, SlabThickness {3}, SpanLength[1] {4}",
+        _oneWaySlabModel.UnitsVariables.UnitDivider,
+        _oneWaySlabModel.Materials.Fc,
+        _oneWaySlabModel.Materials.ConcreteDensity,
+        _oneWaySlabModel.Geometry.SlabThickness,
+        _oneWaySlabModel.Geometry.SpanLength[1]);
+
+      if(string.IsNullOrEmpty(found))
+      {
+        Trace.TraceInformation(method + ": no stress label set, source units unchecked; " + state);
+      }
+      else if(found != expectedStress)
+      {
+        Trace.TraceWarning(method + ": expected stress label \"" + expectedStress +
+          "\" but the model has \"" + found + "\"; " + state);
+      }
+      else
+      {
+        Trace.TraceInformation(method + ": stress label \"" + found + "\"; " + state);
+      }
+    }
+
+    /// <summary>
     /// Converts US customary input to SI. Lengths are split into two groups. Section dimensions,
     /// depths, spacings and deflection limits go from inches to centimetres (×2.54), while spans
     /// and load positions go from feet to metres (×0.3048). For example, a 6 in slab becomes 15.24
@@ -120,6 +155,9 @@
     /// </summary>
     private void ConvertUStoSI()
     {
+      // Called before UnitDivider changes, so the trace shows the divider the model came in with.
+      TraceConversionStart("ConvertUStoSI", "ksi");
+
       _oneWaySlabModel.UnitsVariables.UnitDivider = 100;
 
       _oneWaySlabModel.Geometry.SlabThickness *= 2.54;
@@ -269,6 +307,8 @@
     /// </summary>
     private void ConvertUStoME()
     {
+      TraceConversionStart("ConvertUStoME", "ksi");
+
       _oneWaySlabModel.UnitsVariables.UnitDivider = 100;
 
       _oneWaySlabModel.Geometry.SlabThickness *= 2.54;
@@ -404,6 +444,8 @@
     /// </summary>
     private void ConvertSItoUS()
     {
+      TraceConversionStart("ConvertSItoUS", "MPa");
+
       _oneWaySlabModel.UnitsVariables.UnitDivider = 12;
 
       _oneWaySlabModel.Geometry.SlabThickness /= 2.54;
@@ -540,6 +582,8 @@
     /// </summary>
     private void ConvertSItoME()
     {
+      TraceConversionStart("ConvertSItoME", "MPa");
+
       _oneWaySlabModel.UnitsVariables.UnitDivider = 100;
       
       _oneWaySlabModel.Materials.Fc *= 10.197;
